The Defer Alarms dialog gives no feedback until Defer is pressed. The user cannot see when the alarms will come back, or how many alarms the batch holds. The number fields only have to parse as whole numbers. So 0 hours and 0 minutes defers every alarm to "now", and a negative hour count defers them into the past. A very large hour count fails with an unhandled exception inside the click handler.

The dialog should show a live preview of the resulting time and the alarm count while the user types. It should also refuse offsets that are negative, zero or out of range, with a clear message. These mistakes are easy to make when deferring many alarms at once.

Today the dialog has two text boxes, deferHrTextBox defaulting to "1" and deferMinTextBox defaulting to "0", plus a multiline reason box. Nothing else is on screen except the three labels and the Defer, Cancel and help buttons. The only validation is in deferButton_Click, which runs int.Parse on each box inside a try block. On a parse failure it shows ProXiUtil.ErrorDialog with "Invalid Entry" and a message naming the box, and moves focus back to that box. Once both fields parse, it builds deferTime from DateTime.Now with AddHours and AddMinutes. It then sends one DeferAlarm per subsystem of every alarm and assigns each alarm to _pc.UserId.

That leaves three gaps, and all of them sit in this handler. First, any integer that parses is accepted. Hours "0" and minutes "0" give a deferTime equal to the moment of the click, so every selected alarm is "deferred" for no time at all. It is still reassigned to the current user and the list is reloaded, as if something useful had happened. Hours "-2" gives a time two hours in the past, which is just as pointless. Second, a number that parses but is huge, such as hours "99999999", makes DateTime.AddHours throw ArgumentOutOfRangeException. That is roughly eleven thousand years from now, well past the end of the DateTime range. Nothing catches it, so the user gets an unhandled exception from a button click instead of the same friendly "Invalid Entry" dialog the parse errors get. Third, the user never sees the target time or the batch size. When the main form opens this dialog with whatever GetSelectAlarmsFromAlarmList returns, it is easy to defer more alarms than intended, or to misjudge how far "1 hour 90 minutes" reaches.

The feature I want is a preview line under the reason box. It reads "Until: <time> (<n> alarm(s))" and updates whenever either number box changes. It switches to a short explanation when the input cannot produce a valid future time. The click handler enforces the same rules, with dialogs that name and focus the offending box. That matches how the parse errors already behave.

To share logic between the preview and the click, I pull the two pieces of arithmetic into small static helpers. TryParseOffset parses one box and reports success without showing any UI. TryComputeDeferTime applies the offset to DateTime.Now and turns an ArgumentOutOfRangeException into a false result. The preview needs exactly these two operations without dialogs. The click needs them with dialogs and focus handling. Keeping the dialogs in the click handler instead of inside the helpers means typing in a box never pops up a modal error. That would be unbearable on every keystroke, for example while the user clears a box to type a new number.

I considered disabling the Defer button whenever the preview shows an invalid state, which the live preview seems to invite. I am not doing it. The click handler's error dialogs are the existing way a bad entry is explained and the focus is put back. A silently greyed-out button would hide which box is wrong. Something driving the dialog by filling the boxes and clicking Defer would also stop getting the dialog it gets today. So the button stays enabled, and the preview is advisory while the click is authoritative.

The validation rules are these. Each field must parse, as before, with the same two messages. Each field must also be zero or more, and a negative box gets its own message and focus. The two together must not both be zero. I check each box for negatives separately rather than summing the two into a total number of minutes. "1 hour, -30 minutes" technically produces a future time, but a negative minutes field is almost always a typo. Rejecting it with focus on the minutes box is clearer than quietly accepting it. For the both-zero case I put focus on the minutes box, since that is where a user would add "at least a minute". The range check runs last and focuses the hour box, because the hour count is the one that can realistically overflow.

Some examples with real values. Hours "1" and minutes "0", the defaults: today the alarms are deferred to now plus one hour. After the change, the preview shows that time with the alarm count when the dialog loads, and the click defers exactly as before. Hours "0" and minutes "0": today every alarm is deferred to the click time and reassigned. After the change, the preview reads "Until: the defer time must be in the future". The click shows "The defer time must be at least one minute from now." and nothing reaches the connector. Hours "99999999": today the click throws out of AddHours. After the change, the preview reads "Until: the defer time is out of range" and the click shows an "Invalid Entry" dialog. Hours "abc": both today and after the change, the click shows "The hour text box must contain a whole number." and focuses that box. The preview meanwhile asks for whole numbers.

The layout has to make room. The reason box runs from y 32 to y 88, and the buttons sit at y 104 in a client area 133 high. I put the preview label at (64, 96), aligned with the left edge of the reason box and 280 wide like it. I move Defer, Cancel and help down to y 128 and grow the client height to 157, so the buttons keep their spacing below the new line. The label gets TabIndex 9, which is unused and never receives focus anyway. It is added to Controls next to the other controls.

The TextChanged handlers are wired in InitializeComponent after each box's Text is assigned. That ordering matters. If the hook ran before the default text was set, the first update would fire while _alarms is still null, because the constructor assigns it only after InitializeComponent returns. For the same reason the first preview is computed in MassDeferForm_Load, which until now was an empty handler. By that point the constructor has stored the alarm array. Reading _alarms.Length there is no new assumption, since the click handler already prints _alarms.Length unconditionally.

One subtlety is that the preview is computed from DateTime.Now when the text changes, not continuously. If the dialog sits open for ten minutes, the previewed time lags the real one by ten minutes. The click recomputes deferTime at the moment of the click, exactly as it does today. So the preview is an indication, and the value actually sent is still "offset from the moment Defer is pressed". I keep it that way rather than freezing the time at load. Freezing would change what existing users get, and would make a long-open dialog defer to a time that may already be close or past.

Everything after deferTime is computed stays as it is. That covers the Print line, the per-subsystem DeferAlarm loop, AssignAlarm, the list reload and DialogResult.OK. The existing comment about the offset and defaults stays true. I extend the comment above the parsing to say that nothing reaches the connector until the fields form a future time, not merely until they parse.

A test should pin down several things. The preview text appears on load with the alarm count. Zero and negative entries in either box produce the dialog, focus the right box and leave the form open without calling the connector. A huge hour value gives the dialog instead of an exception. The defaults still defer and close with OK.

@@ -28,6 +28,7 @@
 		private MainUIForm _mainUIForm = null;
 		private System.Windows.Forms.TextBox deferReasonTextBox;
 		private Xceed.Editors.WinButton _helpButton;
+		private System.Windows.Forms.Label deferPreviewLabel;
 		private System.ComponentModel.Container components = null;
 
 		public MassDeferForm(MainUIForm mainUIForm, ProXiConnector pc, AlarmData[] alarms)
@@ -62,11 +63,12 @@
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.deferReasonTextBox = new System.Windows.Forms.TextBox();
 			this._helpButton = new Xceed.Editors.WinButton();
+			this.deferPreviewLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// deferButton
 			// 
-			this.deferButton.Location = new System.Drawing.Point(98, 104);
+			this.deferButton.Location = new System.Drawing.Point(98, 128);
 			this.deferButton.Name = "deferButton";
 			this.deferButton.Size = new System.Drawing.Size(75, 23);
 			this.deferButton.TabIndex = 6;
@@ -89,6 +91,7 @@
 			this.deferMinTextBox.Size = new System.Drawing.Size(48, 20);
 			this.deferMinTextBox.TabIndex = 3;
 			this.deferMinTextBox.Text = "0";
+			this.deferMinTextBox.TextChanged += new System.EventHandler(this.deferOffsetTextBox_TextChanged);
 			// 
 			// deferHrTextBox
 			// 
@@ -97,6 +100,7 @@
 			this.deferHrTextBox.Size = new System.Drawing.Size(48, 20);
 			this.deferHrTextBox.TabIndex = 2;
 			this.deferHrTextBox.Text = "1";
+			this.deferHrTextBox.TextChanged += new System.EventHandler(this.deferOffsetTextBox_TextChanged);
 			// 
 			// deferLabel2
 			// 
@@ -118,7 +122,7 @@
 			// 
 			// cancelButton
 			// 
-			this.cancelButton.Location = new System.Drawing.Point(179, 104);
+			this.cancelButton.Location = new System.Drawing.Point(179, 128);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 7;
@@ -133,10 +137,18 @@
 			this.deferReasonTextBox.Size = new System.Drawing.Size(280, 56);
 			this.deferReasonTextBox.TabIndex = 8;
 			// 
+			// deferPreviewLabel
+			// 
+			this.deferPreviewLabel.Location = new System.Drawing.Point(64, 96);
+			this.deferPreviewLabel.Name = "deferPreviewLabel";
+			this.deferPreviewLabel.Size = new System.Drawing.Size(280, 23);
+			this.deferPreviewLabel.TabIndex = 9;
+			this.deferPreviewLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
 			// _helpButton
 			// 
 			this._helpButton.ButtonType = new Xceed.Editors.ButtonType(Xceed.Editors.ButtonBackgroundImageType.Normal, Xceed.Editors.ButtonImageType.Help);
-			this._helpButton.Location = new System.Drawing.Point(11, 104);
+			this._helpButton.Location = new System.Drawing.Point(11, 128);
 			this._helpButton.Name = "helpButton";
 			this._helpButton.Size = new System.Drawing.Size(25, 23);
 			this._helpButton.TabIndex = 11;
@@ -145,7 +157,8 @@
 			// MassDeferForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(352, 133);
+			this.ClientSize = new System.Drawing.Size(352, 157);
+			this.Controls.Add(this.deferPreviewLabel);
 			this.Controls.Add(this._helpButton);
 			this.Controls.Add(this.deferReasonTextBox);
 			this.Controls.Add(this.cancelButton);
@@ -167,37 +180,101 @@
 		#endregion
 
 		private void MassDeferForm_Load(object sender, System.EventArgs e) {
+			UpdateDeferPreview();
+		}
+
+		private void deferOffsetTextBox_TextChanged(object sender, System.EventArgs e) {
+			UpdateDeferPreview();
+		}
+
+		// Parses one offset box without showing any dialog, so the live preview can use it too.
+		private static bool TryParseOffset(TextBox box, out int value) {
+			try {
+				value = int.Parse(box.Text);
+				return true;
+			} catch (Exception) {
+				value = 0;
+				return false;
+			}
+		}
+
+		// Applies the offset to local time; fails instead of throwing when the result falls
+		// outside the range DateTime can hold.
+		private static bool TryComputeDeferTime(int addHours, int addMins, out DateTime deferTime) {
+			try {
+				deferTime = DateTime.Now.AddHours(addHours).AddMinutes(addMins);
+				return true;
+			} catch (ArgumentOutOfRangeException) {
+				deferTime = DateTime.MinValue;
+				return false;
+			}
+		}
+
+		// Shows the time the alarms would be deferred to and how many alarms are affected. The
+		// click recomputes the time, so the preview is only as fresh as the last keystroke.
+		private void UpdateDeferPreview() {
+			int addHours;
+			int addMins;
+			if (!TryParseOffset(deferHrTextBox, out addHours) || !TryParseOffset(deferMinTextBox, out addMins)) {
+				deferPreviewLabel.Text = "Until: enter whole numbers for hours and minutes";
+				return;
+			}
+			if (addHours < 0 || addMins < 0 || (addHours == 0 && addMins == 0)) {
+				deferPreviewLabel.Text = "Until: the defer time must be in the future";
+				return;
+			}
+			DateTime deferTime;
+			if (!TryComputeDeferTime(addHours, addMins, out deferTime)) {
+				deferPreviewLabel.Text = "Until: the defer time is out of range";
+				return;
+			}
+			deferPreviewLabel.Text = "Until: " + deferTime + " (" + _alarms.Length + " alarm(s))";
 		}
 
 		private void deferButton_Click(object sender, System.EventArgs e) {
 			
-			// Each field is parsed on its own so the error dialog can name the bad box and return
-			// focus to it; nothing reaches the connector until both parse.
-			int addHours = 0;
-			try {
-				addHours = int.Parse(deferHrTextBox.Text);
-			} catch (Exception ex) {
+			// Each field is checked on its own so the error dialog can name the bad box and return
+			// focus to it; nothing reaches the connector until both parse and form a future time.
+			int addHours;
+			if (!TryParseOffset(deferHrTextBox, out addHours)) {
 				ProXiUtil.ErrorDialog(this, "Invalid Entry", "The hour text box must contain a whole number.");
 				deferHrTextBox.Focus();
 				return;
 			}
-			
-			int addMins = 0;
-			try {
-				addMins = int.Parse(deferMinTextBox.Text);
-			} catch (Exception ex) {
+			if (addHours < 0) {
+				ProXiUtil.ErrorDialog(this, "Invalid Entry", "The hour text box must not be negative.");
+				deferHrTextBox.Focus();
+				return;
+			}
+			
+			int addMins;
+			if (!TryParseOffset(deferMinTextBox, out addMins)) {
 				ProXiUtil.ErrorDialog(this, "Invalid Entry", "The minutes text box must contain a whole number.");
 				deferMinTextBox.Focus();
 				return;
 			}
+			if (addMins < 0) {
+				ProXiUtil.ErrorDialog(this, "Invalid Entry", "The minutes text box must not be negative.");
+				deferMinTextBox.Focus();
+				return;
+			}
+			
+			if (addHours == 0 && addMins == 0) {
+				ProXiUtil.ErrorDialog(this, "Invalid Entry", "The defer time must be at least one minute from now.");
+				deferMinTextBox.Focus();
+				return;
+			}
 			
 			string reason = deferReasonTextBox.Text;
-						
+			
 			// The offset is added to local time, e.g. the defaults of 1 hour and 0 minutes defer
 			// until one hour from now; every alarm gets the same deferTime and reason.
-			DateTime deferTime = DateTime.Now;
-			deferTime = deferTime.AddHours(addHours);
-			deferTime = deferTime.AddMinutes(addMins);
+			DateTime deferTime;
+			if (!TryComputeDeferTime(addHours, addMins, out deferTime)) {
+				ProXiUtil.ErrorDialog(this, "Invalid Entry", "The defer time is too far in the future.");
+				deferHrTextBox.Focus();
+				return;
+			}
 			
 			
 			ProXiUtil.Print("Defer ToTime=" + deferTime + " ....#alarms=" + _alarms.Length);
